Let a caller find out that the user has closed the waiting window before the DLL lookup finishes. Today nothing reacts to the close: the lookup carries on, and the complete or error callback still runs with a window that is already gone, so a user who backed out gets the result anyway.

Accept an optional "cancel" entry of type CancelDelegate in the constructor's dictionary. It should run once, receiving the window under "win", and neither other callback should follow it. A close after an outcome is already being reported is not a cancel. Callers without the entry must see no difference.

The constructor takes its callbacks from a dictionary, and there are only two: complete and error. LoadAss runs on a background thread, does the lookup and calls one of them. Nothing connects that thread to the life of the window. If the user closes the window while DllUtil._GetDllInfo is still working, the thread goes on, and when the call returns the only condition before complateDelegate is that it is not null.

So the gap is that a close has no meaning here. For a window whose purpose is to wait, closing it is the natural way for a user to say they no longer want the result. The caller cannot learn this from the dictionary contract, and the callback it does receive carries a window that has already closed.

Take a lookup with dllid "7" and dllargs "a=1", where the user closes the window halfway through. Under the present lines the close changes nothing, and complateDelegate later runs with the closed window under "win". With a cancel callback supplied, the close moves the state from STATE_PENDING to STATE_CANCELLED and cancelDelegate runs with "win". When the lookup returns, ClaimReport gives false and complateDelegate is skipped.

I make this opt-in. Simply suppressing the callbacks after any close would be shorter, but a caller that relies on always hearing back would then wait for an answer that never comes. With no "cancel" entry, cancelDelegate is null, OnClosed never sets the cancelled state, and ClaimReport always gives true. The lookup then reports exactly as it does now, even after a close. An entry of the wrong type becomes null through the same as-cast the other entries use, so it behaves like a missing one.

I also consider sending the cancel through errorDelegate with a special exception. That would need no new delegate, but every existing error handler would start to receive something that is not a failure, and would probably show it to the user as one. A separate CancelDelegate, with the same dictionary shape as ComplateDelegate, keeps the two meanings apart.

The close happens on the UI thread while the outcome is decided on the worker, so a plain boolean leaves a gap between checking and acting in which both sides could report. I use one integer that leaves pending only once, through Interlocked.CompareExchange. Whichever side moves it first wins: either the close is a cancel and the outcome is dropped, or the outcome is reported and the close is just a close. System.Threading must already be imported, since Thread is used here, so no new import is needed.

The most important case is a callback that closes the window itself, which is probably the usual way to dismiss it. The claim therefore has to come before complateDelegate or errorDelegate is called. When the callback then dispatches a close, OnClosed finds STATE_REPORTED and stays silent. If the claim came after the callback, every normal completion that closes the window would also be reported as a cancel.

There is a second subtlety in the worker. An exception thrown inside complateDelegate is caught by the same catch as a lookup failure and goes to errorDelegate, and that has to stay so. By then the outcome is already claimed, so a claim that succeeded only the first time would swallow the exception. ClaimReport instead compares the previous value with STATE_CANCELLED: it gives true from pending and true again from reported, and false only after a cancel.

Both failure paths need the same rule, and today each holds its own copy of the debug output and the errorDelegate call. I bring them together in ReportFailure so the check exists once. The two differ in one respect: a parse failure prints the real exception but hands the caller a new one with the text 参数错误, whereas a lookup failure uses the same exception for both. Passing the cause and the reported exception separately preserves that. For a parse failure the console still gets the cause in debug mode, and the tip and the callback still carry 参数错误; for a lookup that throws with the message "x", both still show "x".

After a cancel, ReportFailure returns before the debug output too. That means a debug build no longer prints or pops up a failure from a lookup the user has abandoned. I think this is right, because a tip about a window that was deliberately closed would only confuse, and it applies solely when a cancel callback was supplied.

The threads differ between callbacks, and the comments should say so. The complete and error callbacks run off the UI thread, but OnClosed runs on it, so cancelDelegate may touch UI directly and should not block. I call base.OnClosed first, so the normal closing work is done before caller code runs. Since Owner is the main window, closing the main window closes this one as well, and a pending lookup is then reported as cancelled; a cancel handler should tolerate running while the application shuts down.

The change does not stop the lookup itself. DllUtil._GetDllInfo is a single call with nothing here to interrupt it, and aborting the thread would be unsafe, so it runs to its end and its result is discarded. There is also a narrow moment where the worker claims the outcome just before the user closes the window. In that case the complete callback still runs and no cancel is reported, which keeps the promise of one or the other but does not guarantee that the window is still open.

A test should hold the lookup back, close the window, and check that cancel runs once with the window under "win" and that neither other callback follows when the lookup returns or throws. It should check that a complete callback which closes the window triggers no cancel, and that one which throws still reaches errorDelegate. Finally, without a "cancel" entry, a close during the lookup should still be followed by the complete callback, because that is what existing callers get today. The file's opening summary, the LoadAss comment and the note above the lookup all speak of two callbacks or unconditional routing, so they need new wording as well.

@@ -1,10 +1,11 @@
 /*
  * Reads a DLL id and its argument text from an XML string, looks up that DLL's information, and
  * reports the outcome through caller-supplied callbacks. The arguments constructor takes the XML
- * and the two callbacks from a dictionary. Loading the window then starts a background thread that
+ * and the callbacks from a dictionary. Loading the window then starts a background thread that
  * runs LoadAss. LoadAss parses the XML, calls DllUtil._GetDllInfo, and passes this window, the
  * result and the argument text to the complete callback. Any failure goes to the error callback
- * with this window instead.
+ * with this window instead. When a cancel callback is supplied, closing the window before either
+ * outcome is reported runs that callback and drops the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         private ComplateDelegate complateDelegate;
 
         /// <summary>
+        /// Receives this window under "win" when it is closed before an outcome is reported. When
+        /// null, closing the window does not stop the other two callbacks.
+        /// </summary>
+        private CancelDelegate cancelDelegate;
+
+        private const int STATE_PENDING = 0;
+        private const int STATE_REPORTED = 1;
+        private const int STATE_CANCELLED = 2;
+
+        /// <summary>
+        /// Leaves STATE_PENDING only once. Changed through Interlocked because the window closes on
+        /// the UI thread while LoadAss runs on its own thread.
+        /// </summary>
+        private int reportState = STATE_PENDING;
+
+        /// <summary>
         /// Should hold SCJS/dll/id and SCJS/dll/args. It stays null if args has no "xml" entry or
         /// that entry is not a string.
         /// </summary>
@@ -54,13 +71,16 @@
             if (args.ContainsKey("error")) {
                 errorDelegate = args["error"] as ErrorDelegate;
             }
+            if (args.ContainsKey("cancel")) {
+                cancelDelegate = args["cancel"] as CancelDelegate;
+            }
             Owner = Application.Current.MainWindow;
             InitializeComponent();
         }
 
         /// <summary>
-        /// Runs on the background thread started in W_W_Dll_Wating_OnLoaded, so both callbacks are
-        /// invoked off the UI thread and must dispatch any UI work themselves.
+        /// Runs on the background thread started in W_Dll_Wating_OnLoaded, so the complete and error
+        /// callbacks are invoked off the UI thread and must dispatch any UI work themselves.
         /// </summary>
         private void LoadAss() {
             string dllid;
@@ -77,17 +97,7 @@
             }
             catch (Exception e)
             {
-                if (SysInfo.isDebug)
-                {
-                    Console.WriteLine(e);
-                    DgUtil.showTip(null, "参数错误", DgUtil._ERROR);
-                }
-                if (errorDelegate != null)
-                {
-                    var  args = new Dictionary<string, object>();
-                    args.Add("win",this);
-                    errorDelegate(args,new Exception("参数错误"));
-                }
+                ReportFailure(e, new Exception("参数错误"));
                 // Returning here means the complete callback never runs after a parse failure.
                 return;
             }
@@ -95,9 +105,9 @@
             try
             {
                 // The catch below covers exceptions from the lookup and also exceptions thrown
-                // inside complateDelegate itself; both are routed to errorDelegate.
+                // inside complateDelegate itself; both are routed to ReportFailure.
                 DllInfo dllInfo = DllUtil._GetDllInfo(dllid);
-                if(complateDelegate!=null)
+                if(ClaimReport() && complateDelegate!=null)
                 {
                     var args = new Dictionary<string, object>();
                     args.Add("win", this);
@@ -108,17 +118,50 @@
             }
             catch (Exception e)
             {
-                if (SysInfo.isDebug)
-                {
-                    Console.WriteLine(e);
-                    DgUtil.showTip(null, e.Message, DgUtil._ERROR);
-                }
-                if (errorDelegate != null)
-                {
-                    var args = new Dictionary<string, object>();
-                    args.Add("win", this);
-                    errorDelegate(args, e);
-                }
+                ReportFailure(e, e);
+            }
+        }
+
+        /// <summary>
+        /// False once a close has been taken as a cancel. True otherwise, also on repeated calls,
+        /// because an exception thrown by complateDelegate still has to reach errorDelegate.
+        /// </summary>
+        private bool ClaimReport() {
+            return Interlocked.CompareExchange(ref reportState, STATE_REPORTED, STATE_PENDING) != STATE_CANCELLED;
+        }
+
+        /// <summary>
+        /// In debug mode cause is printed; the tip and errorDelegate get reported.
+        /// </summary>
+        private void ReportFailure(Exception cause, Exception reported) {
+            if (!ClaimReport()) {
+                return;
+            }
+            if (SysInfo.isDebug)
+            {
+                Console.WriteLine(cause);
+                DgUtil.showTip(null, reported.Message, DgUtil._ERROR);
+            }
+            if (errorDelegate != null)
+            {
+                var args = new Dictionary<string, object>();
+                args.Add("win", this);
+                errorDelegate(args, reported);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, and so does cancelDelegate. A close made by the complete or error
+        /// callback finds the outcome already claimed and does not count as a cancel.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            base.OnClosed(e);
+            if (cancelDelegate != null
+                && Interlocked.CompareExchange(ref reportState, STATE_CANCELLED, STATE_PENDING) == STATE_PENDING)
+            {
+                var args = new Dictionary<string, object>();
+                args.Add("win", this);
+                cancelDelegate(args);
             }
         }
 
@@ -136,5 +179,7 @@
         public delegate void ErrorDelegate(Dictionary<string, object> obj, Exception e);
 
         public delegate void ComplateDelegate(Dictionary<string, object> obj);
+
+        public delegate void CancelDelegate(Dictionary<string, object> obj);
     }
 }
